When the background load of the work-list navigation tree fails, the user gets no sign of it. The progress value stays wherever it stopped, the completion callback ignores the outcome, and the tree is simply left unrefreshed, which looks the same as a slow load.

A failed load should finish the progress and show the user, once, an error that gives the reason and suggests closing and reopening the form. This should work each time the form is bound, with progress starting from zero. Successful loads should otherwise behave as now, and the failure should still reach the platform's worker.

The queued task does two things that can fail: it fetches the center info through CenterServiceHelper, then passes it to WorkListInfo.RefreshLeftTree. Between them it sets _progressValue to 50, and only after the second does it set 100. Nothing in the delegate handles an exception, and the completion callback, which does receive an AsynResult, has an empty body. So whatever goes wrong on the worker thread ends there as far as this form is concerned.

The effect is easy to trace. If the fetch throws with the message "timeout" on the first binding, _progressValue is still 0, and every later query for FProgressBar answers 0. If the fetch works but the tree refresh throws, the answer stays at 50. The bar is set invisible, so even the stalled number is not something the user can notice. The client probably also keeps asking, since it never hears 100, though that depends on how the platform's progress bar decides to stop.

The obvious place to report from is the empty callback, but I prefer not to. I would have to check which thread it runs on and whether a message raised there ever gets to the browser, and it probably runs outside any client request. The progress query is a better carrier: it comes from the client, it already reads state left behind by the worker, and a message shown while answering it should travel back with that answer. So the worker only records the failure, and OnQueryProgressValue turns it into something visible.

In the worker I catch the exception, keep its message in a new field, _loadError, set progress to 100 and rethrow. The rethrow matters: today the exception leaves the delegate and MainWorker deals with it, probably by logging it and filling the AsynResult, and I do not want to take that away. With the "timeout" example, the next query now answers 100 and shows the error text with "timeout" as the reason. A failure in the tree refresh ends the same way instead of resting at 50. A load that succeeds still goes through 50 to 100 and leaves _loadError null, so no message appears.

Order between the two fields is important. If the worker published 100 before the error, a query could read 100, find no error, and possibly be the last one the client sends. I therefore write _loadError first and _progressValue second, and the query reads them the other way round. Both fields become volatile so that this order holds between the worker and the request thread. If a query slips in between the two writes, it shows the error slightly early, and the following one answers 100.

The message must appear only once, so the query copies _loadError into a local and clears the field before showing it. I build the localized text there rather than on the worker, because the language ResManager picks may depend on the request's thread. The resource id I use for the new text has to be confirmed as free and registered with the other resources; the Chinese default sits in the call, as it does elsewhere.

Binding can happen more than once on the same form. At present a second load starts with _progressValue still at 100 from the first, so a query could report completion before the new load has done anything, and a later failure might never be asked about. Setting progress to 0 and _loadError to null before queueing closes that gap. Two loads overlapping after a quick rebind still share the fields, as they share _progressValue now, and I leave that alone.

A test should make the fetch throw and check that the next FProgressBar query answers 100 with one error containing the exception's message, and that a second query shows nothing more. It should repeat this with the tree refresh throwing, confirm that a successful load raises no message, and check that the exception still leaves the delegate. A rebind after a finished load should answer 0 until the new fetch completes.

@@ -2,7 +2,8 @@
  * Drives the work-list form: a navigation tree plus one embedded list page that is refreshed or
  * rebuilt as tree nodes are clicked. OnInitialize reads the group-by-bill-type system parameter.
  * AfterBindData builds the tree skeleton and queues a background load of the user's center info,
- * and a progress bar reports _progressValue meanwhile. The TreeViewDataSourceChanged event selects
+ * and a progress bar reports _progressValue meanwhile; if that load fails, a progress query shows
+ * the reason to the user once. The TreeViewDataSourceChanged event selects
  * a starting node, and TreeNodeClick maps the clicked node to a WorklistCategory, handles the
  * child list page, and saves the node so the next opening returns to it.
  */
@@ -141,15 +142,29 @@
             _progressBar = View.GetControl<ProgressBar>("FProgressBar");
             _progressBar.Visible = false;
             _progressBar.Start(2);
+            // Every binding starts its own load, so nothing is carried over from an earlier one.
+            _progressValue = 0;
+            _loadError = null;
             // The center info is fetched on a worker thread, grouped by bill type or not. Progress
-            // reads 50 after the fetch and 100 after the tree refresh, and the completion callback
-            // does nothing.
+            // reads 50 after the fetch and 100 after the tree refresh. A failure in either step
+            // also ends at 100 and is kept for OnQueryProgressValue to show; it is then rethrown
+            // to the worker, and the completion callback does nothing.
             MainWorker.QuequeTask(Context, delegate //异步加载左侧树
             {
-                var center = isGroupByBillType ? CenterServiceHelper.GetPersonalCenterInfoGroupByBillType(Context, Context.UserId) : CenterServiceHelper.GetPersonalCenterInfo(Context, Context.UserId);
-                _progressValue = 50;
-                WorkListInfo.RefreshLeftTree(this.View, center, isGroupByBillType);
-                _progressValue = 100;
+                try
+                {
+                    var center = isGroupByBillType ? CenterServiceHelper.GetPersonalCenterInfoGroupByBillType(Context, Context.UserId) : CenterServiceHelper.GetPersonalCenterInfo(Context, Context.UserId);
+                    _progressValue = 50;
+                    WorkListInfo.RefreshLeftTree(this.View, center, isGroupByBillType);
+                    _progressValue = 100;
+                }
+                catch (Exception ex)
+                {
+                    // The error is written first, so a query that reads 100 also finds it.
+                    _loadError = ex.Message;
+                    _progressValue = 100;
+                    throw;
+                }
             }, delegate(AsynResult result)
             {
 
@@ -166,6 +181,14 @@
             {
                 e.Value = _progressValue;
                 _progressBar.SetValue(_progressValue);
+
+                // The field is cleared before the message is shown, so it appears only once.
+                var loadError = _loadError;
+                if (loadError != null)
+                {
+                    _loadError = null;
+                    View.ShowErrMessage(string.Format(ResManager.LoadKDString("工作清单导航加载失败，请关闭后重新打开。原因：{0}", "002406030009001", SubSystemType.K3SYNC), loadError));
+                }
             }
             base.OnQueryProgressValue(e);
         }
@@ -481,9 +504,14 @@
         /// </summary>
         private ProgressBar _progressBar;
         /// <summary>
-        /// Written by the background loader as 0, 50 and then 100.
-        /// </summary>
-        private int _progressValue;
+        /// Reset to 0 when a load is queued; the background loader then writes 50 and 100, or 100
+        /// at once when it fails.
+        /// </summary>
+        private volatile int _progressValue;
+        /// <summary>
+        /// Message of a failed background load that has not been shown yet; otherwise null.
+        /// </summary>
+        private volatile string _loadError;
         /// <summary>
         /// The node the user last landed on; it is reselected when a switch is refused.
         /// </summary>
